The combined lookup and button editor does not keep its two editors in step with its own geometry. When a form docks, anchors or resizes it, both editors keep their old width, and assigning Width stretches the editors without resizing the control, so the button can end up cut off. Extra buttons on the button edit are covered by the lookup edit. The editors should always fill the control's width and leave every visible button reachable. Width should report and set the control's real width, and the designer need not store it beside Size.

The control is a lookup edit laid over a button edit, and it only works while the two line up with each other and with the control around them. Today that alignment is computed in two places: once in the constructor, and again in the Width setter. Neither runs when the control itself changes size, so the arrangement is right at the start and then drifts as soon as a form does anything ordinary with it.

The root of it is the private width field. The constructor sets it to 200, the getter returns it, and the setter stores a new value and passes it to the two editors. Nothing connects it to the actual width of the control. The comment on the property says so openly: it resizes both editors but does not change the control's own size. There are really two widths here, and only one of them is what the user sees.

Take a control that is 200 wide and assign Width = 300. Under the present lines kdbtn becomes 300 wide and kdlookup 280, while the control stays at 200. The right-hand button now lies past the control's edge and is clipped away. With the new code the assignment goes to base.Width, the control becomes 300 wide, and the layout gives kdbtn 300 and kdlookup 300 - 2 - 18 = 280. The editor widths are the same as before, but the button can be reached.

Now let a form dock the same control so that it becomes 400 wide. Today no code in the constructor or the property reacts, so the editors stay at 200 and 180, half the space is empty, and Width still answers 200. Afterwards the resize triggers a layout, the editors become 400 and 380, and Width answers 400. That is the case I care about most, because docking and anchoring are the normal way to place an editor.

The second weakness is the fixed 20-pixel gap. ButtonEdit is public and hands out the inner editor, so a caller can add buttons to it, yet the gap only has room for one. If the button edit has a default button and another set to 40 pixels, the two take up about 58 pixels inside the frame, while the lookup edit still runs to pixel 181 of 200 and covers most of them. It is also brought to the front, so it takes the clicks there.

I therefore split the 20 into what it stands for: a one-pixel frame on each side and 18 pixels for a button without a width of its own. One such button gives 2 + 18 = 20, so the usual arrangement of 200 and 180 at (1,1) is kept. With the extra 40-pixel button the lookup edit becomes 200 - 2 - 58 = 140 wide and both buttons are free. Hidden buttons count as nothing, and with no visible button the lookup edit fills the frame.

Buttons can also sit on the left side of a button edit, through IsLeft. It would be odd to respect the right side and still cover the left, so I add the two sides up separately. A left and a right button of default width put the lookup edit at 19 with a width of 162, and it ends at 181 exactly as it does with the right button alone.

For the hook I choose OnLayout over OnResize. Handling only a resize looks simpler, but when a form scales for its font the children are scaled as well, probably after the control's own bounds have changed, and positions computed in the resize could then be scaled a second time. Layout also runs when a child's bounds change, so it comes last and has the final word. Windows Forms holds back nested layout requests while OnLayout runs, so moving the editors from inside it does not recurse and I need no flag of my own.

Setting Anchor on both editors would be the smallest alternative, and it would deal with docking. It would do nothing for the buttons, though, since anchoring keeps whatever gap it starts with. It would also leave the Width setter fighting the anchors with its separate field. One method that computes both rectangles from the current state is easier to reason about than anchors plus corrections.

A change to the buttons does not by itself resize anything, so the control has to hear about it. The repository item's PropertiesChanged event is the natural signal, and the handler only asks for a layout. I expect adding a button, hiding one or changing its width to raise it, but that still has to be checked against the library version in use. The event also fires for unrelated properties, which costs one cheap recalculation.

Two moments need care during construction. OnLayout is virtual, so a base constructor might reach it before the editors exist, and the override returns after the base call if either field is still null. At the other end, I don't want to rely on InitializeComponent leaving a finished layout behind, so the constructor asks for one once its handlers are attached. Very narrow controls matter too: today Width = 15 hands the lookup edit -5, whereas the new calculation stops at 0.

Some behaviour does change for callers. Code that assigns Width now changes the control's size, which may move neighbours in a flowing container, and under docking the container may overrule the value; the getter then tells the truth. Code that sets the bounds of the inner editors through ButtonEdit or LookUpEdit will see the layout put them back, so I say so in the comment on ButtonEdit. Height remains outside this: the layout passes each editor its current height.

Forms already saved by the designer probably hold both a Size and a Width, because the hiding property carries no serialization attribute today. If the two disagree, whichever is assigned last decides, and for a larger Size the control may shrink to the stored Width. Its editors were only that wide anyway, so the visible result stays close. For the future I mark Width as hidden from serialization, since Size already records the same number, and I keep its category and description. The explicit new modifier states that the hiding is intended.

A test should create the control and pin 200 and 180 at (1,1), then set Size rather than Width and expect the editors to follow and Width to agree. Setting Width to 300 should give a control 300 wide, read through a Control reference as well. Further cases are a second right-hand button, a left-hand one, a button made invisible after construction, and a width below 20. One that assigns ButtonEdit.Width directly and finds it restored would settle who owns the layout.

@@ -1,8 +1,9 @@
 /*
  * Combines a button edit and a lookup edit into one control by laying the borderless lookup edit
- * over the button edit. The lookup edit sits one pixel in and is twenty pixels narrower, so the
- * button edit's frame and right-hand button stay visible around it. TextChanged handlers copy each
- * editor's text to the other, so both show the same value.
+ * over the button edit. The button edit always fills the width of the control. The lookup edit sits
+ * inside its frame and leaves out the space of its visible buttons, so the frame and the buttons
+ * stay visible around it. Both are placed again on every layout of the control. TextChanged handlers
+ * copy each editor's text to the other, so both show the same value.
  */
 namespace Kingdee.K3.HR.ClientCommon.UserControls
 {
@@ -21,7 +22,16 @@
         private IContainer components;
         private KDLookUpEdit kdlookup;
         private KDButtonEdit kdbtn;
-        private int width;
+
+        /// <summary>
+        /// Thickness of the button edit's frame, left free on each side of the lookup edit.
+        /// </summary>
+        private const int FrameWidth = 1;
+
+        /// <summary>
+        /// Space kept for a button that has no width of its own.
+        /// </summary>
+        private const int DefaultButtonWidth = 18;
 
         protected override void Dispose(bool disposing)
         {
@@ -61,6 +71,56 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Runs after a change of the control's size and after a change of either editor's bounds,
+        /// so the two editors cannot drift apart.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // A base constructor may ask for a layout before the editors exist.
+            if ((this.kdbtn == null) || (this.kdlookup == null))
+            {
+                return;
+            }
+            this.LayoutEditors();
+        }
+
+        private void LayoutEditors()
+        {
+            int leftButtons = 0;
+            int rightButtons = 0;
+            foreach (EditorButton button in this.kdbtn.Properties.Buttons)
+            {
+                if (button.IsLeft)
+                {
+                    leftButtons += GetButtonWidth(button);
+                }
+                else
+                {
+                    rightButtons += GetButtonWidth(button);
+                }
+            }
+            this.kdbtn.SetBounds(0, 0, base.ClientSize.Width, this.kdbtn.Height);
+            int lookupWidth = this.kdbtn.Width - (2 * FrameWidth) - leftButtons - rightButtons;
+            this.kdlookup.SetBounds(FrameWidth + leftButtons, FrameWidth, Math.Max(0, lookupWidth), this.kdlookup.Height);
+        }
+
+        private static int GetButtonWidth(EditorButton button)
+        {
+            if (!button.Visible)
+            {
+                return 0;
+            }
+            return (button.Width > 0) ? button.Width : DefaultButtonWidth;
+        }
+
+        private void kdbtn_PropertiesChanged(object sender, EventArgs e)
+        {
+            // Buttons may have been added, removed, hidden or resized.
+            base.PerformLayout();
+        }
+
         private void kdbtn_TextChanged(object sender, EventArgs e)
         {
             this.kdlookup.Text = this.kdbtn.Text;
@@ -72,27 +132,26 @@
         }
 
         /// <summary>
-        /// width must be set before the layout below reads this.Width; with the default of 200, the
-        /// button edit is 200 wide and the lookup edit 180 wide at (1,1).
+        /// InitializeComponent sets the starting width of 200; with one default button, the button
+        /// edit is then 200 wide and the lookup edit 180 wide at (1,1).
         /// </summary>
         public LookupButtonEdit()
         {
-            this.width = 200;
             this.InitializeComponent();
-            this.kdbtn.Left = 0;
-            this.kdbtn.Top = 0;
-            this.kdbtn.Width = this.Width;
-            this.kdlookup.Left = this.kdbtn.Left + 1;
-            this.kdlookup.Top = this.kdbtn.Top + 1;
-            this.kdlookup.Width = this.kdbtn.Width - 20;
             this.kdlookup.BorderStyle = BorderStyles.NoBorder;
             // Keeps the lookup edit above the button edit, so the lookup edit receives input over
             // the area they share.
             this.kdlookup.BringToFront();
             this.kdlookup.TextChanged += new EventHandler(this.kdlookup_TextChanged);
             this.kdbtn.TextChanged += new EventHandler(this.kdbtn_TextChanged);
-        }
-
+            this.kdbtn.Properties.PropertiesChanged += new EventHandler(this.kdbtn_PropertiesChanged);
+            base.PerformLayout();
+        }
+
+        /// <summary>
+        /// Its buttons may be changed freely, the lookup edit makes room for the visible ones. The
+        /// position and width of both editors belong to this control and are reset on each layout.
+        /// </summary>
         [Description("用于控制组合组件中的KDButtonEdit")]
         public KDButtonEdit ButtonEdit
         {
@@ -103,21 +162,20 @@
         }
 
         /// <summary>
-        /// Hides the base Width; it resizes both editors, keeping the same 20-pixel gap, but does
-        /// not change the control's own size.
+        /// Hides the base Width only to give it a category and description; it is the control's own
+        /// width, and both editors follow it. The designer stores it as part of Size.
         /// </summary>
         [Category("Size"), Description("组件的宽")]
-        public int Width
-        {
-            get
-            {
-                return this.width;
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public new int Width
+        {
+            get
+            {
+                return base.Width;
             }
             set
             {
-                this.width = value;
-                this.kdbtn.Width = this.width;
-                this.kdlookup.Width = this.kdbtn.Width - 20;
+                base.Width = value;
             }
         }
 
